Exclusions that name several rules are wasteful in the URL exclusion processor. The same URL patterns are compiled again for every rule id an exclusion names and for each mode it covers. A rule id listed twice even leaves two identical matchers to be tried for one URL. Long rule lists therefore cost start-up time, memory and lookup work for nothing.

Compile each exclusion's patterns at most once, however many rules and modes it covers, and try it only once per rule id. Which URLs are excluded, for which rules and modes, must not change.

An exclusion has one set of URL patterns, but it can apply in many places: to all rules of a mode, or to a list of named rules in assess, defend or both. The present code mixes up these two facts. `UpdateExclusionMap` receives a map, one rule id and the exclusion, and it ends by adding `new UrlExclusionMatcher(exclusion)` to the list for that id. So the number of matchers follows the number of registrations, not the number of exclusions.

The only constructor argument of the matcher is the exclusion. Neither the rule id nor the mode is passed in, so two matchers built for the same exclusion are built from identical input and should give identical answers. According to the existing comments, each of them holds its own compiled patterns. Compiling a regular expression is expensive compared with adding a reference to a list, so an exclusion that names thirty rules pays for thirty compilations where one would do.

A concrete input shows the cost. Take an exclusion with Modes {"assess","defend"}, AssessmentRules {"r1","r2","r2"} and Rules {"r1"}. Today neither all-rules branch runs, because both rule lists have entries. The assessment loop then calls `UpdateExclusionMap` three times and the protection loop calls it once. That makes four matchers: one under "r1" and two under "r2" in `_assessDict`, and one under "r1" in `_defendDict`. A URL that does not match is tested twice under "r2" with the same patterns.

With the new code the same exclusion first yields two key sets, {"r1","r2"} for assess and {"r1"} for defend. One matcher is built, and it is stored in three lists, each of which holds it once. The keys present in each map are the same as before, so a lookup for "r1" or "r2" finds the same patterns and reaches the same answer with less work.

I separate the two questions that `AddExclusion` currently answers together. The first is which keys an exclusion belongs under for a mode, and `CollectRuleKeys` answers it. The second is how a matcher gets into a map, and that stays with `UpdateExclusionMap`, which now takes the whole key set and a finished matcher. `AddExclusion` sits between them and is the only place that constructs a matcher, so the rule of one matcher per exclusion is easy to see and hard to break by accident.

The smallest alternative would be to create the matcher at the top of `AddExclusion` and pass it to the existing branches and loops. That would share the matcher, but a repeated rule id would still put it in the list twice. It would also compile patterns for an exclusion that ends up registered nowhere, which does not happen today. Collecting the keys first solves both problems, because a `HashSet<string>` drops repeats and an empty pair of sets tells me that there is nothing to build.

That unregistered case deserves care. If an exclusion has neither mode in Modes and no rule lists, the present code calls `UpdateExclusionMap` zero times and never constructs a matcher. I keep this with an early return when both key sets are empty. It avoids needless compilation, and it also means that a pattern the matcher might reject cannot start to cause a failure in an exclusion that has no effect now.

The all-rules decision has to come out exactly as before. Today it holds when the mode is in Modes and the rule list is null or has a Count of 0. In `CollectRuleKeys` the set is empty in precisely those two cases, since any element in the list, even a repeated one, leaves at least one key. Adding `ALL_RULES_KEY` only when the mode is enabled and the set is empty is therefore the same condition, written once instead of once per mode.

There is one behaviour that I notice and deliberately keep: rule lists are registered even if the matching mode is missing from Modes. An exclusion with Modes {"defend"}, AssessmentRules {"r1"} and no Rules is registered under "r1" for assess and under all-rules for defend. The existing comment states that first part openly, so I treat it as intended. The new helper consults the mode flag only for the all-rules key, and the comment moves along with the logic. For this input the keys stay the same, while the matcher count falls from two to one.

Unusual rule ids need a look as well. A null id in a rule list makes `map.ContainsKey` throw an `ArgumentNullException` today. A `HashSet<string>` accepts null, but `TryGetValue` on the dictionary then throws the same exception type, so such an entry is still not silently accepted. The difference is that the matcher has already been built by then, which matters only for input that fails anyway. The set uses the default string comparer, as the two dictionaries do, so "R1" and "r1" remain different ids.

Sharing one object between lists raises the question of whether the matcher holds state that changes during a match. The matchers are already stored for the lifetime of the processor and are reused for every URL that is checked, so a matcher that could not be reused would already be a problem. Sharing it between rule ids and modes probably asks nothing new of it. It is still worth confirming in `UrlExclusionMatcher` that matching a URI writes to no fields.

The order inside the lists does not matter to the result. `IsExcludedByUrl` returns a yes or no, and any match is enough to exclude the URL. Exclusions are also still added one after another, so within one key the matchers keep the order of the exclusions. The iteration order of the key set only affects which key is filled first, and no answer depends on that.

Nothing changes for callers. `ExclusionManager` constructs the processor from its URL exclusions and then calls `IsExcludedByUrl` and `HasExclusionsForAllRules`. Everything I reshape is private, and both maps keep their types and their keys. Several comments do become false, though: the header says that each entry gets its own matcher, and the summary on `UpdateExclusionMap` describes repeated compilation. Both need to describe the shared matcher, and the summary on the maps should say that one matcher can sit under several keys.

Tests should pin down the answers first, since those must not move. The four-registration exclusion above should exclude a matching URL for "r1" and "r2" in assess and for "r1" in defend, but not for "r2" in defend. An exclusion with both modes, no AssessmentRules and Rules {"r1"} should cover every rule in assess and only "r1" in defend. The mismatched case with Modes {"defend"} and AssessmentRules {"r1"} belongs there too, because a later cleanup could easily lose it. The single compilation is harder to observe from outside, and I would not add a public member just to count matchers.

@@ -1,9 +1,10 @@
 /*
  * Answers whether a URL is excluded from a given rule in assess or defend mode. The constructor
  * sorts each valid exclusion into two dictionaries keyed by rule id, where the all-rules key holds
- * exclusions that name no rules for that mode. Each entry gets its own UrlExclusionMatcher with
- * compiled patterns. IsExcludedByUrl picks a dictionary by mode, tries the all-rules matchers
- * first and then those for the rule id; the dictionaries are filled only in the constructor.
+ * exclusions that name no rules for that mode. Each registered exclusion gets one
+ * UrlExclusionMatcher with compiled patterns, shared by all of its entries in both dictionaries.
+ * IsExcludedByUrl picks a dictionary by mode, tries the all-rules matchers first and then those
+ * for the rule id; the dictionaries are filled only in the constructor.
  */
 namespace LanlaTra.Sensors.Exclusions
 {
@@ -28,7 +29,8 @@
         private const string ModeDefend = "defend";
 
         /// <summary>
-        /// Maps a rule id, or the all-rules key, to the matchers for that mode.
+        /// Maps a rule id, or the all-rules key, to the matchers for that mode. The matcher of one
+        /// exclusion can appear under several keys and in both maps.
         /// </summary>
         private readonly Dictionary<string, List<UrlExclusionMatcher>> _assessDict = new Dictionary<string, List<UrlExclusionMatcher>>();
         private readonly Dictionary<string, List<UrlExclusionMatcher>> _defendDict = new Dictionary<string, List<UrlExclusionMatcher>>();
@@ -78,43 +80,21 @@
                 return;
             }
 
-            // Do we use assessmentrules if they are defined.
-            bool useAssessGlobal = urlEx.Modes.Contains(ModeAssess)
-                                   && (urlEx.AssessmentRules == null || urlEx.AssessmentRules.Count == 0);
             // Example: Modes {"assess","defend"}, no AssessmentRules and Rules {"r1"} registers
             // the exclusion under all-rules for assess and under "r1" for defend.
-            bool useDefendGlobal = urlEx.Modes.Contains(ModeDefend)
-                                   && (urlEx.Rules == null || urlEx.Rules.Count == 0);
+            var assessKeys = CollectRuleKeys(urlEx.Modes.Contains(ModeAssess), urlEx.AssessmentRules);
+            var defendKeys = CollectRuleKeys(urlEx.Modes.Contains(ModeDefend), urlEx.Rules);
 
-            // Apply to all rules if no specific rules are defined
-            if (useAssessGlobal)
+            // Without any key the exclusion has no effect, so its patterns are not compiled.
+            if (assessKeys.Count == 0 && defendKeys.Count == 0)
             {
-                UpdateExclusionMap(_assessDict, ALL_RULES_KEY, urlEx);
+                return;
             }
 
-            if (useDefendGlobal)
-            {
-                UpdateExclusionMap(_defendDict, ALL_RULES_KEY, urlEx);
-            }
-
-            // Add exclusions for specific assessment rules
-            if (urlEx.AssessmentRules != null)
-            {
-                // Rule lists are registered whether or not the matching mode appears in Modes.
-                foreach (var ruleId in urlEx.AssessmentRules)
-                {
-                    UpdateExclusionMap(_assessDict, ruleId, urlEx);
-                }
-            }
-
-            // Add exclusions for specific protection rules
-            if (urlEx.Rules != null)
-            {
-                foreach (var ruleId in urlEx.Rules)
-                {
-                    UpdateExclusionMap(_defendDict, ruleId, urlEx);
-                }
-            }
+            // The patterns depend only on the exclusion, so one matcher serves every key.
+            var matcher = new UrlExclusionMatcher(urlEx);
+            UpdateExclusionMap(_assessDict, assessKeys, matcher);
+            UpdateExclusionMap(_defendDict, defendKeys, matcher);
         }
 
         /// <summary>
@@ -128,21 +108,47 @@
         }
 
         /// <summary>
-        /// Creates the list on the first use of a key. Each call adds a new matcher, so one
-        /// exclusion registered under three keys compiles its patterns three times, and a repeated
-        /// rule id adds a second matcher.
+        /// Returns the distinct keys an exclusion is registered under for one mode: the rule ids it
+        /// names, or the all-rules key when it names none and the mode is enabled.
+        /// </summary>
+        private static HashSet<string> CollectRuleKeys(bool modeEnabled, IEnumerable<string> ruleIds)
+        {
+            var keys = new HashSet<string>();
+
+            // Rule lists are registered whether or not the matching mode appears in Modes.
+            if (ruleIds != null)
+            {
+                keys.UnionWith(ruleIds);
+            }
+
+            // Apply to all rules if no specific rules are defined
+            if (modeEnabled && keys.Count == 0)
+            {
+                keys.Add(ALL_RULES_KEY);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds the matcher once under each of the given keys and creates the list on the first use
+        /// of a key. The lists hold references to the same matcher, so nothing is compiled here.
         /// </summary>
         private static void UpdateExclusionMap(
             Dictionary<string, List<UrlExclusionMatcher>> map,
-            string ruleId,
-            UrlExclusion exclusion)
+            HashSet<string> ruleKeys,
+            UrlExclusionMatcher matcher)
         {
-            if (!map.ContainsKey(ruleId))
+            foreach (var ruleKey in ruleKeys)
             {
-                map[ruleId] = new List<UrlExclusionMatcher>();
+                if (!map.TryGetValue(ruleKey, out var matchers))
+                {
+                    matchers = new List<UrlExclusionMatcher>();
+                    map[ruleKey] = matchers;
+                }
+
+                matchers.Add(matcher);
             }
-
-            map[ruleId].Add(new UrlExclusionMatcher(exclusion));
         }
     }
 }
